A sentry rule can only be switched on or off. Someone who wants it quiet for half an hour of planned work has to disable it and remember to enable it again, and a forgotten rule watches nothing. Let a rule be silenced for a chosen length of time, after which it counts as active again by itself, with a way to end the silence early. The on/off switch must keep its value throughout, zero or negative lengths should be rejected, and copies of a rule must carry the silence along. New rules start unsilenced. Evaluation and saving can follow separately.

The only thing on a rule that says whether it should be watching is Enabled, a plain bool that starts as true. It has no notion of time. To quiet a rule for a short job, somebody sets it to false, and from then on nothing in the rule records that this was meant to be temporary. The neighbouring timing settings do not help: DebounceSeconds and CooldownSeconds are lasting integers, part of how the rule is configured, and raising the cooldown to cover a maintenance window would be one more value to put back by hand afterwards.

What is missing is a moment in time, so I store exactly that: a nullable SnoozedUntil, null by default. I prefer an end time to a remaining duration, because a duration needs something to count it down, and to a second bool, because a bool has the same fault as Enabled. With an end time the silence expires by comparison alone. No timer is needed in the model, and a stale value in the past means the same as null, so nobody has to clean it up.

I use DateTimeOffset and not DateTime. The person who snoozes and the code that checks may work in local time and UTC respectively, and DateTimeOffset compares instants whatever the offset. Both questions, whether the rule is snoozed and whether it is active, take the current time as an argument. That makes them methods where the rest of the class offers bindable properties, and deliberately so: a property that turns false merely because the clock moved could not raise a change notification, and a binding on it would quietly go stale. SnoozedUntil itself is a generated observable property like its neighbours, so a view can bind to the end time and hear about a snooze being set or ended.

Take a rule with Enabled true that should be quiet from 10:00 for 30 minutes. Today the only move is Enabled = false, and at 10:30 it is still false, as it is the next morning. With the snooze, SnoozedUntil becomes 10:30 and Enabled stays true. At 10:29:59 IsSnoozed gives true and IsActive gives false; at 10:30:00 exactly the comparison now < until fails, so IsSnoozed gives false and IsActive gives true. A rule that was disabled beforehand stays inactive before, during and after, because IsActive requires Enabled as well.

A few inputs need a decision. A duration of zero or less would produce an end that has already passed, which looks like success and silences nothing, so I throw ArgumentOutOfRangeException before touching the property. Snoozing an already snoozed rule replaces the end, even with an earlier one: asking for 10 minutes should mean 10 minutes from now, not the longer of two requests. Ending a snooze that does not exist simply leaves null in place.

Clone has to change too. It lists properties by hand, and its own comment warns that an unlisted field keeps its default in the copy. If I forgot it, a copy of a snoozed rule would come back unsnoozed, and if an editor works on a copy and puts it back, that would cancel the silence without a word. I list SnoozedUntil next to CooldownSeconds and raise the count in the comment from 23 to 24.

Existing callers are unaffected. The places that build a rule through an object initializer, such as the pixel designer import or the rule set serializer, do not set the new property and so get null, which leaves activity equal to Enabled. The reverse also holds: SentryRuleEngine probably checks Enabled directly, so it will need to ask IsActive before a snooze holds back an alert, and the serializer probably needs its own field if a snooze is to survive a restart. The stored format is a separate decision, so I leave both alone here.

Tests should pin down the boundary on both sides of the end time, a disabled rule staying inactive after the snooze runs out, Enabled being untouched by snoozing and ending, rejection of zero and negative durations with the previous end kept, a shorter second snooze winning, and a copy having the same SnoozedUntil as its source.

@@ -22,6 +22,10 @@
         [ObservableProperty]
         private string _name = "";
 
+        /// <summary>
+        /// The lasting on/off switch. A temporary silence goes through Snooze, which leaves this
+        /// value alone.
+        /// </summary>
         [ObservableProperty]
         private bool _enabled = true;
 
@@ -94,6 +98,38 @@
         [ObservableProperty]
         private int _cooldownSeconds = 60;
 
+        /// <summary>
+        /// The moment a temporary silence ends, or null when none was set. A moment in the past
+        /// means the same as null, so nothing has to clear it when the time runs out.
+        /// </summary>
+        [ObservableProperty]
+        private DateTimeOffset? _snoozedUntil;
+
+        /// <summary>
+        /// Silences the rule for the given time, counted from now. Snoozing again replaces the
+        /// earlier end, even with a sooner one.
+        /// </summary>
+        public void Snooze(TimeSpan duration, DateTimeOffset now)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The snooze duration must be positive.");
+            }
+
+            SnoozedUntil = now + duration;
+        }
+
+        public void EndSnooze() => SnoozedUntil = null;
+
+        // These take the time as an argument and are not properties, because the passing of time
+        // raises no change notification and a binding on them would go stale.
+        public bool IsSnoozed(DateTimeOffset now) => SnoozedUntil is DateTimeOffset until && now < until;
+
+        /// <summary>
+        /// True when the rule is switched on and no snooze is running at the given time.
+        /// </summary>
+        public bool IsActive(DateTimeOffset now) => Enabled && !IsSnoozed(now);
+
         [ObservableProperty]
         private SentrySeverity _severity = SentrySeverity.Warning;
 
@@ -107,7 +143,7 @@
         private bool _notifyOnRecovery;
 
         /// <summary>
-        /// Copies each of the 23 generated properties one by one. It assigns Threshold rather than
+        /// Copies each of the 24 generated properties one by one. It assigns Threshold rather than
         /// ThresholdEditable, so the source's ThresholdUnits survives. A newly added field must be
         /// listed here, or the copy keeps that field's default.
         /// </summary>
@@ -132,6 +168,7 @@
             TargetDisplay = TargetDisplay,
             DebounceSeconds = DebounceSeconds,
             CooldownSeconds = CooldownSeconds,
+            SnoozedUntil = SnoozedUntil,
             Severity = Severity,
             NotifyEmail = NotifyEmail,
             NotifySms = NotifySms,
